Parent rows in the Gantt view go wrong when their children are not all alike. If a bucket with tasks sits beside a task with nothing under it, the first child decides how the whole set is treated: progress can leave a task out, and moving the parent can leave a task behind or stretch a bucket's end. Every task should count once and move once, whatever the order, and a row with nothing under it should count as one task. A parent that has no children yet should keep its progress and end date instead of failing.

The trouble comes from one assumption made in two places. Both the progress average and the date shift look at `Children[0]`, ask whether it is a summary, and treat all its siblings the same way. That holds when every child is a leaf or every child is a bucket. It fails as soon as the two kinds sit side by side, and the outcome then depends on which one happens to come first.

Take progress first, with a parent holding a bucket whose two tasks are both at 100, and a lone task at 0. If the bucket comes first, the present loop sums only grandchildren: 200 over 2, so the parent reads 100 and looks complete while a task has not started. If the lone task comes first, the direct children are averaged instead: the bucket at 100 and the task at 0 give 50. Neither is the pooled average over all tasks, which is 200 over 3, floored to 66. I want 66 in both orders.

The shift has the same split. Suppose the bucket comes first with its task starting on day 10, the lone task starts on day 11, and the parent is moved to day 12. The gap is two days, but only the bucket's task moves; the lone task has no children, so nothing under it shifts and it stays on day 11. The start roll-up above then takes the earliest child and pulls the parent back to day 11, so the move is partly undone. When each task is shifted once, the bucket's task lands on day 12, the lone one on day 13, and the parent stays on day 12.

With the lone task first, the failure is different. Say it starts on day 10, and the bucket and its single task run from day 11 to day 13. Moving the parent to day 12 shifts the direct children, bucket included. Setting the bucket's start makes the handler shift its own task, whose new end of 15 rolls up into the bucket. The loop then adds two days to the bucket's end again, giving 17 although its only task ends on day 15. So a summary must not be shifted directly when its tasks already carry it along.

Both cases need the same answer to one question: which tasks stand for this parent? I put that in a private `GetWorkTasks`, where each child decides for itself. A summary contributes its children and anything else contributes itself. Averaging and shifting both use that list, so they cannot drift apart again. It is also built in full before any date is written, which matters because every date assignment can raise events that move other rows while the shift is still running.

I considered descending all the way to the leaves. That would be tidier in theory, but the present code goes down exactly two levels, and deeper trees would start to show different averages. I keep the two-level depth, so a parent with only leaves still gets the floored mean of its children, and one with only buckets still gets the pooled mean of its grandchildren. Only mixed sets change, which is what is wanted.

One consequence deserves to be explicit. A group with nothing under it is not a summary, so it counts as one task at its own progress, even beside filled buckets, where today it adds nothing unless it comes first. The first-child test already reads a childless row as a leaf, so this follows the existing meaning, and it gives the same result wherever the row sits. Groups are probably only created when they have tasks to hold, so I expect this to be rare.

The other shape to handle is a parent without children. `Parent` is assigned on its own, as the chart code does when it attaches a grouped row to its root node, so the link can exist before the collection is filled. Today the progress setter would index into an empty `Children` and throw. The end roll-up has a similar gap: the start branch requires `parent.IsSummary`, but the end branch calls `Max` on whatever is there, which throws on an empty sequence.

For progress, the `item` built just beforehand already carries the parent's current value. I therefore replace that value only when there is something to average, and otherwise the parent is handed its own progress back. Falling back to 0 would be worse, since it would wipe a value just because the children have not arrived. For the end date, the branch simply does not run until the parent has at least one child.

Tests should pin the mixed parent in both child orders, expecting 66 for the progress example, and the two shift examples with the bucket's end matching its task's end. They should also cover an all-leaf parent and an all-bucket parent to hold today's averages. Finally, they should set progress on a task whose parent has an empty `Children` and expect no exception and an unchanged parent.

@@ -5,7 +5,8 @@
  * PropertyChanged is routed to OnChildPropertyChanged. That handler widens a parent's dates to fit
  * its children and shifts nested tasks when a summary start moves. Setting ProgressItem stores the
  * progress, resets the cached colour and pushes a floored average up through Parent links.
- * Progress roll-up happens only through Parent.
+ * Progress roll-up happens only through Parent. Leaf tasks and summaries may sit side by side
+ * under one parent, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,17 @@
             }
         }
 
+        /// <summary>
+        /// The tasks that stand for this one when progress is averaged or dates are shifted. Each
+        /// child decides for itself: a summary gives its own children, any other child itself.
+        /// </summary>
+        private List<GanttTask> GetWorkTasks()
+        {
+            return this.Children.OfType<GanttTask>()
+                .SelectMany(c => c.IsSummary ? c.Children.OfType<GanttTask>() : new[] { c })
+                .ToList();
+        }
+
         void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
            
@@ -301,14 +313,14 @@
             {
                 // A Start change sets the parent's start to the earliest child start, but only
                 // when the parent is a summary. An End change sets the parent's end to the latest
-                // child end whatever its type. These assignments raise their own events, so the
+                // child end once it has children. These assignments raise their own events, so the
                 // update can climb further up.
                 if (e.PropertyName == "Start" && parent.IsSummary)
                 {
                     DateTime start = parent.Children.OfType<IGanttTask>().Select(t => t.Start).Min();
                     parent.Start = start;
                 }
-                else if (e.PropertyName == "End")
+                else if (e.PropertyName == "End" && parent.Children.Any())
                 {
                     DateTime end = parent.Children.OfType<IGanttTask>().Select(t => t.End).Max();
                     parent.End = end;
@@ -326,24 +338,9 @@
                 {
                     TimeSpan diff = ganttChild.Start.Subtract(minNestedChildStart);
 
-                    // Only the first child decides the depth. If it is a leaf, the direct children
-                    // shift; otherwise each child's own children shift and the middle level is
-                    // left as is.
-                    if (((MyGanttTask)ganttChild.Children[0]).IsSummary == false)
-                    {
-                        ganttChild.Children.OfType<IGanttTask>().ToList().ForEach(t =>
-                        {
-                            t.Start =   t.Start.Add(diff);
-                            t.End = t.End.Add(diff);
-                        });
-                    }
-                    else
-                    {
-                        foreach (var child in ganttChild.Children)
-                        {
-                            ((IGanttTask)child).Children.OfType<IGanttTask>().ToList().ForEach(t => { t.Start = t.Start.Add(diff); t.End = t.End.Add(diff); });
-                        }
-                    }
+                    // Child summaries are not shifted directly. They follow their own tasks through
+                    // the roll-up above, and shifting them here too would move their end twice.
+                    ganttChild.GetWorkTasks().ForEach(t => { t.Start = t.Start.Add(diff); t.End = t.End.Add(diff); });
                 }
             }
         }
@@ -382,30 +379,15 @@
                     if (Parent != null)
                     {
                         ProgressModel item = new ProgressModel() { Name = "Custom (%)", Value = Parent.Progress };
-                        double pro = 0;
-
-                        // Leaf children give a floored mean; for example, 50, 100 and 0 give 150/3
-                        // = 50. For two levels, all grandchildren are pooled, so buckets holding
-                        // 100 and 0, and 50, give 150/3 = 50. A zero sum leaves pro at 0.
-                        if (((MyGanttTask)Parent.Children[0]).IsSummary == false)
+                        List<GanttTask> work = Parent.GetWorkTasks();
+
+                        // The mean is floored and pools every task once; for example, a bucket
+                        // holding 100 and 100 beside a lone task at 0 gives 200/3 = 66. With no
+                        // tasks to average, item keeps the parent's current progress.
+                        if (work.Count > 0)
                         {
-                            pro = Math.Floor(Parent.Children.Sum(a => a.Progress) / Parent.Children.Count());
+                            item.Value = Math.Floor(work.Sum(a => a.Progress) / work.Count);
                         }
-                        else
-                        {
-                            double sum = 0;
-                            int tot = 0;
-                            foreach (MyGanttTask mt in Parent.Children)
-                            {
-                                sum += mt.Children.Sum(a => a.Progress);
-                                tot += mt.Children.Count();
-                            }
-                            if (sum != 0 && tot != 0)
-                            {
-                                pro = Math.Floor(sum / tot);
-                            }
-                        }
-                        item.Value = pro;
                         // Assigning through the parent's ProgressItem repeats this setter one
                         // level up, updating its colour and its own parent in turn.
                         Parent.ProgressItem = item;
